The part of the face data fetch that builds the event query and picks which events to return is hard to read. The query's start time loses its fraction by being written out as text and parsed back. The reply is then thinned by deleting from the list while stepping loop indexes backwards, in two separate passes. Anyone changing what counts as a usable face must first work through that bookkeeping. Make the selection rules and the start time readable at a glance. The query sent and the faces returned, including their order, must stay the same.

The method does three simple things with the platform: it asks for events since a moment in the recent past, throws away the ones it cannot use, and returns one face per person. None of these reads simply today. The start time passes through a string, the url passes through a StringBuilder that is turned back into a string at the call, and the reply is edited in place by loops that have to correct their own counters.

The filter is the clearest case. It walks datas by index, calls datas.Remove(datas[i]) on an event that fails the check, and then does i-- so that the element sliding into the gap is not missed. The pass that keeps one event per person_id repeats the trick one level deeper with j and j--. Forgetting either decrement in a later change would let bad or duplicate events through silently. Remove also searches the list from the front for an element whose position is already known.

What the code means is a short sentence: take the usable events, keep the first for each person_id, and turn each into a FaceData. LINQ states that directly, so I want a single chain of Where, GroupBy, First and Select ending in ToList. The list that came back from the platform is then never modified, and there is no index left to maintain.

I did consider RemoveAll on the list, with a HashSet for the ids already seen. It would get rid of the decrements, but the second predicate would have a side effect, and the mapping loop would still sit below it. GroupBy gives the needed guarantee without that: over in-memory sequences it yields groups in the order their keys first appear, and the elements inside each group keep their source order. First on each group is therefore exactly the event the nested loops leave behind, and since the query asks for descending capture time, that is the newest usable one.

The keys have to compare the same way too. The current inner loop uses == on two strings, which is ordinal and case sensitive, and GroupBy with its default comparer treats strings identically. An empty or null person_id never reaches the grouping because the usability check has already dropped it, so there is no question of how a null key would behave.

The usability check deserves a name, because it is the rule most likely to be revisited. I move it into a small private static method, LacksUsableFace, and keep the condition in its present negative form with the same five tests in the same order. Turning it round to ask for a score above 0.5 would look a little nicer, but it is not strictly the same question if a score can ever be missing or not a number: such a value is not below or equal to 0.5, so it passes today. Keeping the <= comparison and negating at the call avoids a quiet change there. The order matters as well, since the null tests protect the property reads after them.

Take a reply of five events: person A with score 0.9, person B with 0.5, person A again with 0.8, one with no person_id, and person C with 0.7, all with the other fields filled. The present loops remove B, because 0.5 is not above the limit, and the event without an id. That leaves A, A and C, and the nested pass then removes the second A. The result is A from the 0.9 event followed by C. In the chain, Where lets A, A and C through, GroupBy makes a group for A and then one for C, and First picks the 0.9 event for A. The returned list is the same two faces in the same order.

The start time is the other odd spot. Formatting with "yyyy-MM-dd HH:mm:ss" and parsing the text back is only a way to drop the fraction of a second, and it goes through the current culture twice to do so. Building a DateTime from the year, month, day, hour, minute and second says the same thing without text. With TimeSpace 60 and a clock at 10:20:30.750 on 1 May 2024, the present line formats "2024-05-01 10:19:30" and parses it to 10:19:30 exactly; the new line takes the parts of 10:19:30.750 and arrives at 10:19:30 too.

One detail there is easy to lose. Parsing a string without an offset yields a value whose Kind is Unspecified, while DateTime.Now has Kind Local. The six-argument constructor also yields Unspecified, so DateTimeToUNIX receives what it receives now. Subtracting the leftover ticks would be shorter but would keep Local, and whether the converter looks at Kind would then have to be checked. I leave a brief comment so that nobody shortens it without noticing.

With the start time held in its own variable, the url is one expression: the base, the fixed query, the device id and the from_date value. A StringBuilder buys nothing for a handful of pieces joined once. The parameters keep their names, values and order, and SendData takes the string itself. System.Text then has no further use in the file, and System.Linq takes its place among the usings. The project probably references the assembly that holds LINQ already, as ordinary C# projects do, but that is worth confirming in a build.

The edges around the selection stay put. The guard on a null or empty reply remains, so Data is still left unset in that case while Status becomes Success. When events arrive but none is usable, the current code assigns an empty list, and ToList returns an empty list as well. A null element in the reply throws a NullReferenceException on the person_id read in both forms, and because Data is assigned only once the whole chain has run, a failure halfway leaves no partial result.

Tests should pin the selection down: a score of exactly 0.5 is dropped, a newer unusable event does not hide an older usable one of the same person, repeated ids collapse to the first, and order follows the reply. For the query, a check that the value handed to the conversion has no fraction and an Unspecified Kind covers the part most easily broken. That would probably need the clock and the sending call to be replaceable, which is outside this change.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using FaceRecognition.Common;
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
@@ -34,64 +34,37 @@
                     }
                 }
 
-                StringBuilder url = new StringBuilder();
-                url.Append(param.Url2 + "v1/company/events?order_by=capture_at&sort_by=desc&event_type=in&device_id=");
-                url.Append(param.DeviceId);
-                url.Append("&from_date=");
-                // The start time is now minus TimeSpace seconds, formatted to whole seconds and
-                // parsed back to drop the fraction, then converted at HttpClient.UNIXPrecision;
-                // with TimeSpace 60 the query covers the last minute.
-                url.Append(HttpClient.DateTimeToUNIX(DateTime.Parse(DateTime.Now.AddSeconds(-param.TimeSpace).ToString("yyyy-MM-dd HH:mm:ss")), HttpClient.UNIXPrecision).ToString());
+                // The start time is now minus TimeSpace seconds; with TimeSpace 60 the query covers
+                // the last minute. Rebuilding it from its parts drops the fraction of a second and
+                // leaves Kind Unspecified for the conversion at HttpClient.UNIXPrecision.
+                DateTime start = DateTime.Now.AddSeconds(-param.TimeSpace);
+                DateTime fromDate = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+
+                string url = param.Url2 + "v1/company/events?order_by=capture_at&sort_by=desc&event_type=in"
+                    + "&device_id=" + param.DeviceId
+                    + "&from_date=" + HttpClient.DateTimeToUNIX(fromDate, HttpClient.UNIXPrecision).ToString();
 
                 Dictionary<string, string> headers = new Dictionary<string, string>();
                 // The cast expects OtherData to hold the SignInData that SignIn stored.
                 headers.Add("authorization", "Bearer " + ((SignInData)param.OtherData).auth_token);
 
-                string result = HttpClient.SendData(ModelType.ReadSense, url.ToString(), string.Empty, headers, false, 30000, 60000);
+                string result = HttpClient.SendData(ModelType.ReadSense, url, string.Empty, headers, false, 30000, 60000);
                 List<EventData_Lig> datas = HttpClient.DeserializeObject<List<EventData_Lig>>(result);
                 if (datas != null && datas.Count > 0)
                 {
-                    for (int i = 0; i < datas.Count; i++)
-                    {
-                        // Drops events with no person_id, no original face URL, no first_face, or
-                        // a face_score of 0.5 or below; i-- after Remove keeps the next element
-                        // from being skipped.
-                        if (string.IsNullOrEmpty(datas[i].person_id) || datas[i].original_face == null
-                            || string.IsNullOrEmpty(datas[i].original_face.url) || datas[i].first_face == null
-                            || datas[i].first_face.face_score <= 0.5)
+                    // Keeps the first usable event per person_id; with the requested descending
+                    // capture order, that is the newest one.
+                    funcResult.Data = datas
+                        .Where(data => !LacksUsableFace(data))
+                        .GroupBy(data => data.person_id)
+                        .Select(personEvents => personEvents.First())
+                        .Select(data => new FaceData
                         {
-                            datas.Remove(datas[i]);
-                            i--;
-                        }
-                    }
-                    // Keeps the first event per person_id; with the requested descending capture
-                    // order, that is the newest one.
-                    if (datas.Count > 1)
-                    {
-                        for (int i = 0; i < datas.Count; i++)
-                        {
-                            string faceID = datas[i].person_id;
-                            for (int j = i + 1; j < datas.Count; j++)
-                            {
-                                if (datas[j].person_id == faceID)
-                                {
-                                    datas.Remove(datas[j]);
-                                    j--;
-                                }
-                            }
-                        }
-                    }
-
-                    List<FaceData> faceDatas = new List<FaceData>();
-                    for (int i = 0; i < datas.Count; i++)
-                    {
-                        FaceData faceData = new FaceData();
-                        faceData.FaceID = datas[i].person_id;
-                        faceData.PicUrl = datas[i].original_face.url;
-                        faceData.Age = datas[i].first_face.age;
-                        faceDatas.Add(faceData);
-                    }
-                    funcResult.Data = faceDatas;
+                            FaceID = data.person_id,
+                            PicUrl = data.original_face.url,
+                            Age = data.first_face.age
+                        })
+                        .ToList();
                 }
                 // Success is set even for an empty reply, in which case Data stays unset.
                 funcResult.Status = FuncResultStatus.Success;
@@ -119,5 +92,16 @@
 
             return funcResult;
         }
+
+        // True for events with no person_id, no original face URL, no first_face, or a face_score
+        // of 0.5 or below.
+        private static bool LacksUsableFace(EventData_Lig data)
+        {
+            return string.IsNullOrEmpty(data.person_id)
+                || data.original_face == null
+                || string.IsNullOrEmpty(data.original_face.url)
+                || data.first_face == null
+                || data.first_face.face_score <= 0.5;
+        }
     }
 }
